In the standby room, matchmaking requests are sent on a timer and can overlap, yet every answer is acted on whenever it arrives. A late answer can reopen the waiting indicator, cancel again or send players to a game after the room master's attempt was cancelled or finished, and a rejection at the retry limit sends two cancels. An answer should count only while the attempt that asked for it is still searching, each failed attempt should be cancelled once, and a new attempt should start only when the previous one is over. Messages, request timing and retry limits stay the same.

The matchmaking code tracks its progress with two booleans, isPollingStart and isCanceling. Update consults both before it calls Polling, so no new request goes out during a cancel. That covers the sending side only. The handlers that receive the answers are closures, and the response handler starts interpreting the match state without asking whether anyone still wants the result.

That matters because requests can overlap. The timer is reset when a request is sent, not when it is answered, and the comment there says so: a slow response does not delay the next send. So when a cancel begins, or when one answer reports a match, another request may still be travelling. Its answer arrives later and is handled as if nothing had happened.

Take a concrete sequence. The master starts an attempt, two requests go out, and the first comes back with an error that leads to CancelMatchMake. The cancel completes, and EndPolling closes the indicator and clears isPollingStart. Then the second answer arrives with state 1. Under the present lines, if the party still has enough members, the handler calls Indicator.OpenWnd with the progress text, although no attempt is running. Nothing in the polling loop closes it again, because Update no longer polls. Under the new lines the same answer fails the check at the top of the handler and is dropped, so the indicator stays closed.

A late success is worse. The handler goes on to EndPolling and then to the connection change, so a player who has been told that matching failed may still be moved to a game. Two overlapping successes would run that hand-off twice. Neither outcome is what the room master asked for.

The error handler has a separate fault of its own. For an RpcException whose ErrorType is not RETENTION it calls CancelMatchMake, then carries on to the isPollingStart check. That flag stays true while the server cancel is in flight, so if pollingCounter has also reached MaxPollingCount, CancelMatchMake is called a second time before the dialog opens. With the counter at the limit and such a rejection, the present lines start two cancels and show one dialog, assuming the first cancel has not completed on the spot; the new lines start one cancel and show the same dialog. With the counter below the limit and enough members, a rejection gives one cancel and no dialog both before and after.

I want one variable that says where the attempt stands, so the two booleans become a MatchMakeState with Standby, Polling and Canceling. The booleans permit a combination that makes no sense, namely cancelling with no attempt active, and a late success during a cancel can produce exactly that, because EndPolling clears isPollingStart but leaves isCanceling alone. With a single state, EndPolling returns to Standby and there is nothing left over.

The state alone is not sufficient. Suppose an attempt is cancelled, the cancel completes, and the master presses start again while an answer to the old attempt is still outstanding. The state is Polling once more, so a check on the state would accept the old answer. For that reason BeginPolling also advances matchMakeAttempt, and each request captures the number that is current when it is sent. IsCurrentAttempt requires both the Polling stage and a matching number. If the old request carries 1 and the running attempt is 2, the answer is turned away.

The code suggests a simpler remedy, which is to hold back the next request until the previous one has been answered. I decide against it. The present timing deliberately does not wait for slow responses, and a request that never completes would then stall the whole attempt. Keeping the timer and the counter where they are means the server sees the same rhythm as today.

Dropping a success that arrives during a cancel is a choice and not an accident. By then the client has decided to stop, often because members have left, and has usually told the player so. Following the match anyway would contradict the message. How the server treats a cancel that crosses a completed match still has to be checked, but the client already sends that cancel today, so this does not introduce a new kind of traffic.

In the error handler I put the give-up test first and the rejection test in the else branch. That preserves the rule that the retry message appears only at the limit or when the party is short, while guaranteeing a single cancel. IsMatchMakeRejected keeps the existing reading of the error: only the first inner exception matters, anything other than an RpcException is not a rejection, and RETENTION means try again. The message and cancel pair also appears in the response handler for missing members, so both places go through AbandonMatchMake.

Every reader of the old flags has to move with them. The character switch lock and IsStartOk both depend on isPollingStart being true through the cancel as well, so they must test for anything other than Standby. Testing for Polling alone would unlock the start button while the server cancel is still running. Update is the opposite case, since it needs exactly Polling together with the room master condition.

BeginPolling gets an early return when the state is not Standby. The start button is normally locked at that point because IsStartOk fails, but UpdateButtonStatus can probably unlock it for other reasons, such as low stamina. A restart during a cancel would be harmful, because the completion of the old cancel calls EndPolling and would end the new attempt. Refusing it keeps the rule of one attempt at a time in the place where attempts begin.

CancelMatchMake no longer needs to reset a flag in its completion handler, because EndPolling does that. It still runs whether or not the cancel call failed, so the room returns to standby in both cases. Nothing public changes: BtlUIMain opens this window and InstancePartyModel calls IPToUInt, and neither deals with the polling state.

A test with a controllable web client should pin down the order of events. It should hold back one answer, cancel, complete the cancel, then deliver state 1 and a success, and expect neither an indicator nor a connection request. It should repeat this with a second attempt running, and expect that attempt to continue undisturbed. It should deliver two successes for one attempt and expect one connection request. Finally, it should deliver a rejection with the counter at the limit and expect one cancel and one dialog, and a RETENTION error below the limit with a full party and expect polling to go on.

@@ -7,7 +7,8 @@
  * Polling sends a request roughly every five seconds until the server returns a host and token,
  * errors pile up, or the room loses members. Success hands the address to the network sender for a
  * connection change, while failures go through CancelMatchMake, which waits for the server cancel
- * before EndPolling restores the standby state.
+ * before EndPolling restores the standby state. Attempts are numbered, and an answer is dropped
+ * when the attempt that asked for it has already been cancelled or finished.
  */
 using UnityEngine;
 
@@ -80,11 +81,25 @@
     // ポーリングカウンタ
     private int pollingCounter;
 
-    //現在ポーリング中であるか
-    private bool isPollingStart;
-
-    //現在キャンセル中であるか
-    private bool isCanceling;
+    /// <summary>
+    /// Stages of a matchmaking attempt as seen by this client.
+    /// </summary>
+    private enum MatchMakeState
+    {
+        // No attempt is active, so a new one may begin.
+        Standby,
+        // Requests go out at intervals and their answers are acted on.
+        Polling,
+        // The server cancel is in flight: nothing more is sent and late answers are dropped.
+        Canceling,
+    }
+
+    //現在のマッチメイク状態
+    private MatchMakeState matchMakeState;
+
+    // マッチメイクの試行番号
+    // 終了した試行への遅れた応答を見分けるために使う
+    private int matchMakeAttempt;
 
     /// <summary>
     /// ユーザー情報要求中か
@@ -218,8 +233,8 @@
     {
         base.Awake();
 
-        //ポーリングフラグを切っておく
-        isPollingStart = false;
+        //マッチメイク状態を待機にしておく
+        matchMakeState = MatchMakeState.Standby;
 
         //ユーザー情報UP要求中フラグを下しておく
         isRequestUserInfo = false;
@@ -257,15 +272,9 @@
     protected override void Update()
     {
         base.Update();
-        if (isPollingStart)
-        {
-            if (!isCanceling)
-            {
-                if (BtlUIMain.IsRoomMaster)
-                {
-                    Polling();
-                }
-            }
+        if (matchMakeState == MatchMakeState.Polling && BtlUIMain.IsRoomMaster)
+        {
+            Polling();
         }
         UpdateRestTime();
     }
@@ -339,7 +348,7 @@
         this.characterSwitchButton.gameObject.SetActive(DisableCharacterSwitch());
         // The switch stays locked for the whole matchmaking attempt; in mock battle it is locked
         // again below when the player has no slot.
-        this.characterSwitchButton.SetButtonLock(isPollingStart);
+        this.characterSwitchButton.SetButtonLock(matchMakeState != MatchMakeState.Standby);
 
         // 待機通知
         UpdateWaitNotify(this.m_gameStartBtn.gameObject.IsActiveInHierarchy() && !IsRequiredNumberOfMembers());
@@ -506,8 +515,8 @@
     /// </summary>
     private bool IsStartOk()
     {
-        // ポーリング中
-        if (isPollingStart) return false;
+        // ポーリング中、またはキャンセル中
+        if (matchMakeState != MatchMakeState.Standby) return false;
 
         // オンラインか？
         if (!MonoInstance<BtlUIMain>.GetInstance().IsStandbyStartOk) return false;
@@ -539,10 +548,21 @@
 
         Logger.Debug("MatchMakeAsync()");
 
+        // Remembered by both handlers below, so an answer can be matched to the attempt that sent
+        // the request even if another attempt has begun in the meantime.
+        var attempt = matchMakeAttempt;
+
         // Only guild battle responses carry a match state; the default request passes null, so any
         // successful default response counts as a match.
         Action<string, string, UInt32, Int32?> ResponseAction = delegate (string token, string host, UInt32 port, Int32? state)
         {
+            // 終了済みの試行への応答は無視
+            if (!IsCurrentAttempt(attempt))
+            {
+                Logger.Debug("MatchMake response ignored");
+                return;
+            }
+
             // マッチメイク活動状態で更新処理
             if (state.HasValue)
             {
@@ -568,9 +588,7 @@
                     if (!IsRequiredNumberOfMembers())
                     {
                         // 必要人数未満の場合は次のポーリングなしでリトライ処理
-                        CancelMatchMake();
-                        var message = StringTableHelper.GetStringData(57, 2);
-                        CommonDialog.Open_Ok(message);
+                        AbandonMatchMake();
                     }
                     else
                     {
@@ -581,7 +599,8 @@
             }
 
             // The match is done, so polling ends and the room returns to standby before the
-            // connection change is requested.
+            // connection change is requested. Leaving the polling stage also means that an
+            // overlapping answer to the same attempt cannot request a second change.
             CommunicationWaiting.CloseWnd();
             EndPolling();
             Logger.Debug("MatchMake Succeeded");
@@ -605,32 +624,24 @@
 
         Action<Solleren.IteratorTasks.AggregateException> ErrorAction = delegate (Solleren.IteratorTasks.AggregateException error)
         {
-            // Only the first inner exception is examined because of the break; a RETENTION error
-            // does not cancel, so polling simply retries on the next interval.
-            foreach (var inner in error.Exceptions)
-            {
-                //RPC例外
-                var rpcError = inner as RpcException;
-                if (rpcError != null)
-                {
-                    if (rpcError.ErrorType != "RETENTION")
-                    {
-                        CancelMatchMake();
-                    }
-                }
-                break;
-            }
-            if (isPollingStart)
+            // 終了済みの試行へのエラーは無視
+            if (!IsCurrentAttempt(attempt))
+            {
+                Logger.Debug("MatchMake error ignored");
+                return;
+            }
+
+            // Exactly one branch cancels. Any other error leaves the attempt running, so polling
+            // simply retries on the next interval.
+            if (pollingCounter >= MaxPollingCount || !IsRequiredNumberOfMembers())
             {
                 // Gives up once the request count reaches MaxPollingCount or the party is short of
                 // members, then shows the retry message.
-                if (pollingCounter >= MaxPollingCount || !IsRequiredNumberOfMembers())
-                {
-                    //ポーリングに失敗した場合は多少スパンをあけてリトライ処理
-                    var message = StringTableHelper.GetStringData(57, 2);
-                    CancelMatchMake();
-                    CommonDialog.Open_Ok(message);
-                }
+                AbandonMatchMake();
+            }
+            else if (IsMatchMakeRejected(error))
+            {
+                CancelMatchMake();
             }
         };
 
@@ -664,9 +675,47 @@
         ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
 
         // Timer reset and counter increment happen when the request is sent, not when it answers,
-        // so a slow response does not delay the next send.
+        // so a slow response does not delay the next send. Requests can therefore overlap, and
+        // IsCurrentAttempt decides which of their answers still count.
         pollingTimer = 0f;
         pollingCounter++;
+    }
+
+    /// <summary>
+    /// An answer counts only while the attempt that sent the request is still polling. The stage
+    /// rules out answers after a cancel or a match, and the number rules out answers to an earlier
+    /// attempt once a new one has begun.
+    /// </summary>
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return matchMakeState == MatchMakeState.Polling && matchMakeAttempt == attempt;
+    }
+
+    /// <summary>
+    /// Returns true when the server refused the request outright. A RETENTION error, or anything
+    /// other than an RPC error, leaves room for another try.
+    /// </summary>
+    private bool IsMatchMakeRejected(Solleren.IteratorTasks.AggregateException error)
+    {
+        // Only the first inner exception is examined.
+        foreach (var inner in error.Exceptions)
+        {
+            //RPC例外
+            var rpcError = inner as RpcException;
+            return rpcError != null && rpcError.ErrorType != "RETENTION";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels the running attempt and asks the player to try again later.
+    /// </summary>
+    private void AbandonMatchMake()
+    {
+        //ポーリングに失敗した場合は多少スパンをあけてリトライ処理
+        var message = StringTableHelper.GetStringData(57, 2);
+        CancelMatchMake();
+        CommonDialog.Open_Ok(message);
     }
 
     private void UpdateRestTime()
@@ -680,10 +729,17 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no network manager or sender, leaving the room in standby.
+    /// Does nothing when there is no network manager or sender, leaving the room in standby, or
+    /// when the previous attempt is still polling or being cancelled.
     /// </summary>
     private void BeginPolling()
     {
+        // A cancel still in flight ends with EndPolling, which would also stop a new attempt.
+        if (matchMakeState != MatchMakeState.Standby)
+        {
+            return;
+        }
+
         NetworkManager networkManager = ManagerBase<NetworkManager>.GetInstance();
         if (networkManager != null && networkManager.GetSender() != null)
         {
@@ -692,7 +748,9 @@
             Indicator.OpenWnd(message);
             // Counter and timer are reset so the error limit counts from this attempt and the
             // first request is immediate.
-            isPollingStart = true;
+            matchMakeState = MatchMakeState.Polling;
+            // A new number makes every answer to earlier attempts stale.
+            matchMakeAttempt++;
             pollingCounter = 0;
             pollingTimer = PollingTime;
             //リモートで試行中に変更
@@ -708,7 +766,7 @@
     {
         Indicator.CloseWnd();
         //ポーリングを終了する
-        isPollingStart = false;
+        matchMakeState = MatchMakeState.Standby;
         // The local standby update and the button refresh run even without a sender, so this
         // client always leaves polling mode.
         NetworkManager networkManager = ManagerBase<NetworkManager>.GetInstance();
@@ -729,16 +787,15 @@
     /// </summary>
     private void CancelMatchMake()
     {
-        // Blocks Update from sending more requests until the cancel completes.
-        isCanceling = true;
+        // Blocks Update from sending more requests until the cancel completes, and makes answers
+        // to requests already sent be dropped.
+        matchMakeState = MatchMakeState.Canceling;
 
         var gw_api = ManagerBase<NetworkManager>.GetInstance().Web.Interface;
         var task = gw_api.CancelMatchMakeAsync().OnComplete((t) =>
         {
             // Runs on completion whether or not the cancel call failed, so EndPolling always
             // follows.
-            isCanceling = false;
-
             //各種終了処理
             EndPolling();
         });
